Several scenarios run an action on the dialog and print only the state after it, or nothing at all. class-type and class-rename-layer print nothing; class-limits, class-recognise and class-layer print the group list only after their action; form2 prints the grid before the row removal but never after it. A test of these can only check an end state and cannot show what the action changed. Only class-remove prints before and after. Each of these actions needs a before/after variant under its own scenario name. Existing scenarios must keep their output exactly, so tests that compare it keep passing.

Work is a switch on the scenario name. Each case sets controls reached through Field, calls handlers by name through Click, and prints lines to the console for the test to compare. Groups is the common reporter. It prints one GROUP line per row of lvGrupos whose fourth subitem is not empty, joining the seven subitems from index 3.

Only class-remove uses Groups to show a change. It calls Groups, selects row 1, clicks button2_Click, prints AFTER and calls Groups again. The test can compare the two blocks on either side of AFTER.

The other cases that change groups report less. class-limits, class-recognise and class-layer call Groups once, after the click, so a test sees the final grouping and nothing to compare it with. class-type clicks button4_Click and class-rename-layer clicks button8_Click_1, and neither prints anything from Work. form2 prints ROWS and the ROW lines after the sweep, selects the first row and clicks button2_Click, then prints nothing. The removal it exercises is never observed.

For class-type today the only output Work adds is nothing, so a test can at most assert that the dialog did not throw. With a before/after variant it sees GROUP lines, then AFTER, then GROUP lines again, and can check that the column holding the type changed for the rows that changed.

I do not want to change the output of the existing scenarios. The test side compares the printed text, and adding an AFTER block to class-type or a second ROWS block to form2 could break a comparison that expects the current lines. So I add parallel scenarios and leave the old ones alone. Each new one repeats the action of an existing case and prints on both sides of it. I give them the existing name plus a -diff suffix: class-layer-diff, class-limits-diff, form2-diff, class-type-diff, class-rename-layer-diff and class-recognise-diff. A name with no case still falls to the default and prints "(dialog closed untouched)", so nothing that reaches that branch today behaves differently.

The before/after pattern is currently spelled out inline in class-remove. Copying those four lines into six more cases is the awkward route. Instead I lift it into a small helper, Diff. It takes the form and an Action, calls Groups, runs the action, prints AFTER and calls Groups again. class-remove itself moves onto Diff. The row selection sits inside the action, so its printed order stays first Groups, then the click, then AFTER, then Groups, exactly as now. Action comes from System, which is already imported.

Where a control value has to be set before the click, such as cbTipo's SelectedIndex or cbLayers' SelectedItem, I set it inside the action. That way the before block shows the list as it stood before anything for the action was touched. This matters for cbTipo, because changing a combo's index can fire a handler of its own. It is probably harmless here, but keeping it after the first print is the honest order.

class-limits-diff is the exception. It sets chkLimQtd and nrLimQtd before Diff, as class-limits does. Ticking a checkbox and setting a number should not regroup anything by themselves, and the split happens in btnClaDiv_Click_1. The NumericUpDown range caveat from class-limits applies unchanged.

class-layer-diff needs the same client, farm, plot and group text typed into the four combos as class-layer. I move those four assignments into a Cft helper and call it from both cases. class-layer still sets the same values in the same order before selecting row 1, so its output is unchanged. The diff variant then selects row 1 and pumps messages with Application.DoEvents, as class-layer does. It then runs Diff around choosing TALHOES and clicking btnLayers_Click. It does not print the LAYERS line, because class-layer already covers the combo's contents and Enabled flag.

form2-diff does not use Groups, because that dialog has a DataGridView rather than lvGrupos. It runs the same sweep as form2: txtStep at 45, txtSpacing at 20, then button1_Click. It prints ROWS and the ROW lines, clears the selection, selects row 0 and clicks button2_Click. Then it prints AFTER and a second ROWS count and ROW block. If the sweep leaves three rows, the output reads ROWS 3, three ROW lines, AFTER, then presumably ROWS 2 and two ROW lines. The test can check both the count and which row went. The ROW printing is now needed in three places, so I move it into a Rows helper. form2 and form2-one-range use it too, with output identical to their current foreach loops. The helper prints no count; form2 keeps printing ROWS itself, and form2-one-range keeps printing none.

class-cft prints the client combo twice with the same expression, so I fold that into a Clients helper while I am touching the printing helpers. The text is the same: "CLIENTS " followed by the items joined with commas through their ToString.

Edge cases are mostly inherited. Groups still throws if a row has fewer than four subitems, or a printed row fewer than ten. The -diff cases therefore need the same grid shape as their originals. class-rename-layer-diff clicks the same handler as class-rename-layer, which asks a question. That question is presumably answered by the driver the same way whatever the scenario, and that still has to be checked on the driver side.

Two comments have to follow. The file header says Groups is called before and after actions, which stays true, and it gains a sentence on the -diff naming. The Work summary says prints come after the action they report. That is no longer the whole story, since the -diff cases also print before it, so I extend the sentence.

On the test side, each new scenario should pin down the shape of the output. There should be one AFTER line, with GROUP lines (or ROWS and ROW lines for form2-diff) on both sides. The blocks before AFTER should match what the original scenario's setup leaves. The difference across AFTER should be confined to what the action is meant to change: the layer column for class-layer-diff, the type for class-type-diff, and one fewer row for form2-diff. Existing tests for class-remove, form2, form2-one-range, class-layer and class-cft should pass unmodified, since their printed text and order are unchanged.

@@ -2,8 +2,10 @@
  * Drives a dialog that a command has opened, chosen by scenario name. Work sets controls reached
  * through Field, invokes handlers by name through Click, and prints results to the console for the
  * test to compare. Groups prints the group list and is called before and after actions, so the
- * printed lines show what each action changed. The cases share no state and each works only on the
- * form passed in. A name with no case, including null, leaves the dialog untouched and says so.
+ * printed lines show what each action changed. A name ending in -diff repeats the action of the
+ * case without that ending, but prints the group list (or, for form2, the grid) on both sides of
+ * it, split by an AFTER line. The cases share no state and each works only on the form passed in.
+ * A name with no case, including null, leaves the dialog untouched and says so.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,48 @@
         }
 
         /// <summary>
+        /// Prints the group list, runs the action, prints AFTER and then the group list again, so
+        /// the test can compare the two blocks on either side of the AFTER line. Control values the
+        /// action depends on are set inside it, after the first print.
+        /// </summary>
+        static void Diff(Form f, Action act)
+        {
+            Groups(f);
+            act();
+            Console.WriteLine("AFTER");
+            Groups(f);
+        }
+
+        /// <summary>
+        /// Prints one ROW line per grid row, its cell values converted with Convert.ToString and
+        /// joined with "|"; a null value prints as an empty field.
+        /// </summary>
+        static void Rows(DataGridView grid)
+        {
+            foreach (DataGridViewRow r in grid.Rows)
+                Console.WriteLine("ROW " + string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))));
+        }
+
+        /// <summary>Prints the client combo's items, joined with "," through their ToString.</summary>
+        static void Clients(ComboBox cli)
+        {
+            Console.WriteLine("CLIENTS " + string.Join(",", cli.Items.Cast<object>()));
+        }
+
+        /// <summary>Types the client, farm, plot and group values that the layer cases share.</summary>
+        static void Cft(Form f)
+        {
+            Field<ComboBox>(f, "cbCLI").Text = "CLI1";
+            Field<ComboBox>(f, "cbFAZ").Text = "FAZ1";
+            Field<ComboBox>(f, "cbTAL").Text = "TAL1";
+            Field<ComboBox>(f, "cbGLE").Text = "G1";
+        }
+
+        /// <summary>
         /// Within each case the order is deliberate: control values are set before the Click that
-        /// is meant to see them, and prints come after the action they report.
+        /// is meant to see them, and prints come after the action they report. The -diff cases
+        /// also print the state before the action, then AFTER, so each one shows a change rather
+        /// than only an end state.
         /// </summary>
         public static void Work(string scenario, Form form)
         {
@@ -41,10 +83,7 @@
                 case "class-layer":
                     {
                         // CFT typed into the combos, group row 1 selected, layer TALHOES put into it
-                        Field<ComboBox>(form, "cbCLI").Text = "CLI1";
-                        Field<ComboBox>(form, "cbFAZ").Text = "FAZ1";
-                        Field<ComboBox>(form, "cbTAL").Text = "TAL1";
-                        Field<ComboBox>(form, "cbGLE").Text = "G1";
+                        Cft(form);
                         var lv = Field<ListView>(form, "lvGrupos");
                         lv.Items[1].Selected = true;
                         // Lets queued window messages be processed after the row selection and
@@ -59,15 +98,29 @@
                         Groups(form);
                         break;
                     }
+                case "class-layer-diff":
+                    {
+                        // as class-layer, with the group list printed before and after the layer
+                        // is put into the selected row
+                        Cft(form);
+                        Field<ListView>(form, "lvGrupos").Items[1].Selected = true;
+                        Application.DoEvents();
+                        Diff(form, () =>
+                        {
+                            Field<ComboBox>(form, "cbLayers").SelectedItem = "TALHOES";
+                            Click(form, "btnLayers_Click");
+                        });
+                        break;
+                    }
                 case "class-remove":
                     {
                         // The group list is printed before and after the removal, split by the
                         // AFTER line, so the test can compare the two blocks.
-                        Groups(form);
-                        Field<ListView>(form, "lvGrupos").Items[1].Selected = true;
-                        Click(form, "button2_Click");
-                        Console.WriteLine("AFTER");
-                        Groups(form);
+                        Diff(form, () =>
+                        {
+                            Field<ListView>(form, "lvGrupos").Items[1].Selected = true;
+                            Click(form, "button2_Click");
+                        });
                         break;
                     }
                 case "class-theme":
@@ -91,6 +144,14 @@
                         Groups(form);
                         break;
                     }
+                case "class-limits-diff":
+                    {
+                        // as class-limits, with the group list printed before the split as well
+                        Field<CheckBox>(form, "chkLimQtd").Checked = true;
+                        Field<NumericUpDown>(form, "nrLimQtd").Value = 2;
+                        Diff(form, () => Click(form, "btnClaDiv_Click_1"));
+                        break;
+                    }
                 case "form2":
                     {
                         Field<TextBox>(form, "txtStep").Text = "45";
@@ -99,8 +160,7 @@
                         var grid = Field<DataGridView>(form, "dataGridLines");
                         // The count is printed first so the test knows how many ROW lines follow.
                         Console.WriteLine("ROWS " + grid.Rows.Count);
-                        foreach (DataGridViewRow r in grid.Rows)
-                            Console.WriteLine("ROW " + string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))));
+                        Rows(grid);
                         // Clearing first leaves the first row as the only selected row when
                         // button2_Click runs.
                         grid.ClearSelection();
@@ -108,14 +168,31 @@
                         Click(form, "button2_Click");
                         break;
                     }
+                case "form2-diff":
+                    {
+                        // as form2, with the grid printed again after the first row is removed,
+                        // split by the AFTER line
+                        Field<TextBox>(form, "txtStep").Text = "45";
+                        Field<TextBox>(form, "txtSpacing").Text = "20";
+                        Click(form, "button1_Click");
+                        var grid = Field<DataGridView>(form, "dataGridLines");
+                        Console.WriteLine("ROWS " + grid.Rows.Count);
+                        Rows(grid);
+                        grid.ClearSelection();
+                        grid.Rows[0].Selected = true;
+                        Click(form, "button2_Click");
+                        Console.WriteLine("AFTER");
+                        Console.WriteLine("ROWS " + grid.Rows.Count);
+                        Rows(grid);
+                        break;
+                    }
                 case "form2-one-range":
                     {
                         // one slope threshold: two range columns, up to 3 % and above it
                         Field<TextBox>(form, "textSlopeR").Text = "3";
                         Field<TextBox>(form, "txtStep").Text = "90";
                         Click(form, "button1_Click");
-                        foreach (DataGridViewRow r in Field<DataGridView>(form, "dataGridLines").Rows)
-                            Console.WriteLine("ROW " + string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))));
+                        Rows(Field<DataGridView>(form, "dataGridLines"));
                         break;
                     }
                 case "form2-outputs":
@@ -135,10 +212,26 @@
                         Click(form, "button4_Click");
                         break;
                     }
+                case "class-type-diff":
+                    {
+                        // as class-type, with the group list printed before and after the type is given
+                        Diff(form, () =>
+                        {
+                            Field<ComboBox>(form, "cbTipo").SelectedIndex = 8;
+                            Click(form, "button4_Click");
+                        });
+                        break;
+                    }
                 case "class-rename-layer":
                     {
                         // every classified object onto a layer named after its plot (answered Yes)
                         Click(form, "button8_Click_1");
+                        break;
+                    }
+                case "class-rename-layer-diff":
+                    {
+                        // as class-rename-layer, with the group list printed before and after
+                        Diff(form, () => Click(form, "button8_Click_1"));
                         break;
                     }
                 case "class-cft":
@@ -151,10 +244,10 @@
                         Click(form, "cbFAZ_Leave");
                         // The list is printed before and after pctdelCLI_Click, so the two CLIENTS
                         // lines show what the handler removed.
-                        Console.WriteLine("CLIENTS " + string.Join(",", cli.Items.Cast<object>()));
+                        Clients(cli);
                         cli.SelectedItem = "VELHO";
                         Click(form, "pctdelCLI_Click");
-                        Console.WriteLine("CLIENTS " + string.Join(",", cli.Items.Cast<object>()));
+                        Clients(cli);
                         // limits kept as AGE settings
                         Field<CheckBox>(form, "chkLimVer").Checked = true;
                         // As with any NumericUpDown, 777 must lie within Minimum..Maximum or the
@@ -168,6 +261,12 @@
                         Groups(form);
                         break;
                     }
+                case "class-recognise-diff":
+                    {
+                        // as class-recognise, with the group list printed before recognition as well
+                        Diff(form, () => Click(form, "btnReconhecer_Click"));
+                        break;
+                    }
                 default:
                     // Any scenario string with no case above, null included, reaches here.
                     Console.WriteLine("(dialog closed untouched)");
